Listing feeds is all or nothing today. A caller gets every .rsb and .rsd script in the directory, and with recurse on gets the whole tree below it, however deep. On a large installation that is slow and hard to read when only a few scripts matter.

Let callers narrow the listing with two optional inputs: `mask`, a comma-separated list of file name wildcards, and `maxdepth`, the number of subdirectory levels to descend when recursing. A `maxdepth` that is not a whole number of zero or more should be an error. Calls that give neither must list what they list now, in the same order.

The directory walk takes one decision from the caller, which is whether to recurse. processDirectory asks for every *.rsb file, then every *.rsd file, and hands each one to RsbUtilities.WriteFeedOutputs. If recurse is true, it then calls itself for every subdirectory. The comment above that block says plainly that recursion has no depth limit. Nothing between finding a file and writing its outputs can say no.

That matters because each file costs a WriteFeedOutputs call, and listInfo is passed along with it. With that flag on, the call probably reads and parses the script to return its metadata, so a deep tree means a lot of work for rows the caller throws away. Filtering the items afterwards would shorten the output but save none of that work. The selection has to happen before the call.

I see two separate ways in which a listing is too wide: too many names, and too many levels. They answer the same need and meet in the same method, so I treat them as one feature with two inputs, mask and maxdepth. Both are optional, and both have to be declared in the Info text next to recurse and listinfo, because that is where users learn what the operation accepts.

For the mask, the tempting shortcut is to pass the caller's text straight to GetFiles in place of "*.rsb". I decide against it. GetFiles takes a single search pattern, so a comma-separated list would need several passes, and a file matching two wildcards would be listed twice. It would also mix up the caller's choice with the operation's own rule that only .rsb and .rsd scripts count. Keeping the two extension passes and testing each file name afterwards means a mask can only remove entries, never add a foreign file type.

So I translate the mask once, in Exec, into a single regular expression held in a field. Each comma-separated part is trimmed, escaped with Regex.Escape, and then the escaped star and question mark are turned into ".*" and ".". The parts are joined as alternatives and anchored at both ends, so "Order*" does not match "PreOrders.rsb". Escaping first is what keeps the dot in "*.rsd" a literal dot. Matching ignores case, because nobody listing feeds should have to remember how a script's name is capitalised.

The mask is compared with the whole file name, extension included. That makes "*.rsd" a useful mask by itself, but it also means a bare "Orders" matches nothing where "Orders.*" would match. I could match against the name without its extension as well, but then one wildcard would have two meanings, so I would rather state the rule in the input's description. A mask that is empty or holds only commas and spaces counts as no mask.

For depth, processDirectory needs to know how far down it is. I add a depth parameter, start it at 0 from Exec, and pass depth + 1 to each subdirectory. The condition becomes recurse && depth < maxDepth. Carrying the level as an argument is safer than a counter field, which would have to be restored after every return from a subdirectory. When maxdepth is not given, maxDepth is Int32.MaxValue, which no real directory tree reaches, so the condition then comes down to recurse alone.

I keep recurse as the switch. Giving maxdepth without recurse does not turn recursion on, since the flag already has a defined meaning and a default of false in the Info text. A maxdepth of 0 with recurse on lists only the starting directory, which is the natural end of the scale. The mask has no say over directories: a folder called "archive" is still entered under the mask "Order*", otherwise matching scripts further down would vanish for no reason the caller could see.

A bad maxdepth needs an answer too. Treating "two" or "-1" as no limit would quietly give the caller the full walk they were trying to avoid, and treating it as 0 would quietly hide feeds. I throw an ArgumentException that names the input and repeats the value. The check runs with the other inputs, so it fires even when recurse is off and before the test on the requested directory. I accept that, because a malformed input is worth reporting whatever the other inputs say.

Take a starting directory that holds Orders.rsb, Invoices.rsb and OrderLines.rsd, with Orders2009.rsb in a subdirectory archive and Orders2001.rsb in archive/old. With recurse set to true, the present lines write all five. Adding mask "Order*" and maxdepth "1" makes no difference today, since neither is read.

Under the new lines the mask becomes the expression ^(?:Order.*)\z and maxDepth is 1. At depth 0 the .rsb pass writes Orders.rsb and skips Invoices.rsb, and the .rsd pass writes OrderLines.rsd. Since 0 is less than 1, archive is entered at depth 1 and Orders2009.rsb is written. There 1 is not less than 1, so archive/old is never opened. The result is three items, and only three calls to WriteFeedOutputs. With neither input, nameFilter is null, every file passes, and the same five come out in the same order.

The two file loops are copies of each other apart from the extension, and the name test would have to go into both. I fold them into one small method that takes the directory and the search pattern, called first for *.rsb and then for *.rsd. It goes through the GetFiles result in the order it arrives, just as the indexed loops do, so the ordering promise in the method's summary holds. I leave the subdirectory loop as it is apart from its condition and the extra argument.

The comments need to keep up. The one that says recursion has no depth limit becomes false, and so does a summary that promises outputs for each file. Both get new wording, and the description at the top of the source gains the two inputs. Other operations in the program call ListFeeds.IsWithinBaseDir for their own path checks, and I have no reason to touch it here.

Tests should pin the default first: with neither input, the list and its order match what a plain recursive call gives. After that come maxdepth 0, 1 and a value deeper than the tree, each with recurse on, plus maxdepth with recurse off. For masks I would cover a single wildcard, two parts with a space after the comma, a question mark, different letter case, and a name holding a literal dot or parenthesis. One case should show a matching file found below a directory whose own name does not match, and one that "-1" and "two" both raise the ArgumentException.

@@ -3,12 +3,14 @@
  * context and the recurse and listinfo flags in fields, works out a base URL and the application
  * folder, and returns with no items if the requested directory lies outside that folder.
  * processDirectory then hands each script to RsbUtilities.WriteFeedOutputs, .rsb files before .rsd
- * files, and descends into subdirectories when recurse is set. IsWithinBaseDir is also used by
+ * files, and descends into subdirectories when recurse is set. The optional mask input narrows the
+ * scripts by file name, and maxdepth bounds the descent. IsWithinBaseDir is also used by
  * ListConnectors to check its info file path.
  */
 using System;
 using System.Web;
 using System.IO;
+using System.Text.RegularExpressions;
 using QuadeRix;
 
 namespace MelmeTro.BeldeVio
@@ -25,6 +27,14 @@
         bool   recurse   = false;
         bool   listInfo  = false;
         /// <summary>
+        /// Matches the file names to list; null lists every script.
+        /// </summary>
+        Regex  nameFilter = null;
+        /// <summary>
+        /// Number of levels below the starting directory that a recursive listing may enter.
+        /// </summary>
+        int    maxDepth  = Int32.MaxValue;
+        /// <summary>
         /// Set by Exec and read by processDirectory when writing each feed's outputs.
         /// </summary>
         RSBContext cx    = null; 
@@ -36,6 +46,8 @@
 				<rsb:info desc='Lists the feeds currently installed in MelmeTro.' treatas='list'>
                     " + ProfileHelper.RsbNamespaceDecl + ProfileHelper.RfcNamespaceDecl + @"
                     <input name=recurse desc='To selectively recurse through sub-directories.' default='false' values='true, false'/>
+                    <input name=maxdepth desc='The number of sub-directory levels to descend when recurse is true. 0 lists only the path itself. There is no limit if this is not specified.'/>
+                    <input name=mask desc='A comma-separated list of wildcards, such as Order*, *.rsd. Only scripts whose whole file name, including the extension, matches one of them are listed.'/>
                     <input name=listinfo desc='To optionally list the info of the script.' def='true' values='false, true'/>
                     <input name=path desc='List the feeds at the path specified. Ideally you should leave the default unchanged so that the path changes as you drop the .rsb in different directories.' def='.'/>
                     <input name=siteurl desc='The operation will use the siteURL to form the complete URL to be advertized for the scripts.'/>
@@ -59,6 +71,8 @@
 			Object baseDir      =   cx.MapPath (cx.GetInput ("path"));
             recurse             =   ReadOnlyItemException.ParseBool(cx.GetInput ("recurse"), 238, 182);
             listInfo            =   ReadOnlyItemException.ParseBool(cx.GetInput ("listinfo"), 632, 544);
+            nameFilter          =   BuildNameFilter (cx.GetInput ("mask"));
+            maxDepth            =   ParseMaxDepth (cx.GetInput ("maxdepth"));
             baseURL             =   cx.GetInput ("baseURL");
 
             Object tcx = (cx as OperationContext).GetServerContext();
@@ -84,7 +98,7 @@
 			{
 				return;
 			}
-			processDirectory ((string) baseDir);
+			processDirectory ((string) baseDir, 0);
             
         }
         /// <summary>
@@ -107,35 +121,82 @@
         }
 
         /// <summary>
-        /// Writes outputs for each .rsb file and then each .rsd file directly in the directory,
-        /// then, if recurse is set, does the same for each subdirectory depth-first.
-        /// </summary>
-        private void  processDirectory (string directory)
-        {
-            System.IO.FileSystemInfo dir= new DirectoryInfo(directory);
-            Object files  =  (dir as DirectoryInfo).GetFiles ("*.rsb");
-            for (int i=0;i<(files as FileInfo[]).Length;i++)
-            {
-                Object o1 =  (files as FileInfo[])[i];
-                RsbUtilities.WriteFeedOutputs ((o1 as FileInfo).FullName, cx, listInfo);
-            }
-            files  =  ((DirectoryInfo)dir).GetFiles ("*.rsd");
-            for (int i=0;i<((FileInfo[])files).Length;i++)
-            {
-                Object o1 =  ((FileInfo[])files)[i];
-                RsbUtilities.WriteFeedOutputs ((o1 as FileInfo).FullName, cx, listInfo);
-            }
-            // Recursion has no depth limit and visits subdirectories in the order GetDirectories
-            // returns them.
-            if (recurse) 
+        /// Writes outputs for the selected .rsb files and then the selected .rsd files directly in
+        /// the directory, then, if recurse is set and maxDepth allows it, does the same for each
+        /// subdirectory depth-first. The starting directory has depth 0.
+        /// </summary>
+        private void  processDirectory (string directory, int depth)
+        {
+            DirectoryInfo dir = new DirectoryInfo(directory);
+            writeFeeds (dir, "*.rsb");
+            writeFeeds (dir, "*.rsd");
+            // Subdirectories are visited in the order GetDirectories returns them, whether or not
+            // their own names match the mask.
+            if (recurse && depth < maxDepth) 
 			{
                 object subs  =  (dir as DirectoryInfo).GetDirectories ();
                 for (int i=0;i<((DirectoryInfo[])subs).Length;i++)
                 {
                     Object o1 =  (subs as DirectoryInfo[])[i];
-                     processDirectory((o1 as DirectoryInfo).FullName);
-                }
-            }
+                     processDirectory((o1 as DirectoryInfo).FullName, depth + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes outputs for each file found by the search pattern that passes the name filter.
+        /// </summary>
+        private void writeFeeds (DirectoryInfo dir, string searchPattern)
+        {
+            foreach (FileInfo file in dir.GetFiles (searchPattern))
+            {
+                if (nameFilter == null || nameFilter.IsMatch (file.Name))
+                {
+                    RsbUtilities.WriteFeedOutputs (file.FullName, cx, listInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a comma-separated list of wildcards into one expression that must match a whole
+        /// file name, ignoring case. Returns null if the mask holds no wildcard.
+        /// </summary>
+        private static Regex BuildNameFilter (string mask)
+        {
+            if (String.IsNullOrEmpty (mask))
+            {
+                return null;
+            }
+            string pattern = null;
+            foreach (string part in mask.Split (','))
+            {
+                string name = part.Trim ();
+                if (name.Length > 0)
+                {
+                    // Escape first, so that only * and ? keep a special meaning.
+                    name = Regex.Escape (name).Replace ("\\*", ".*").Replace ("\\?", ".");
+                    pattern = pattern == null ? name : pattern + "|" + name;
+                }
+            }
+            return pattern == null ? null : new Regex ("^(?:" + pattern + ")\\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Reads the maxdepth input; without a value the depth is not limited.
+        /// </summary>
+        private static int ParseMaxDepth (string value)
+        {
+            if (String.IsNullOrEmpty (value))
+            {
+                return Int32.MaxValue;
+            }
+            int depth;
+            if (!Int32.TryParse (value, out depth) || depth < 0)
+            {
+                throw new ArgumentException ("The maxdepth input must be a whole number of zero or more, but was '" + value + "'.");
+            }
+            return depth;
         }
     }
 }
